A skillset carries its agents as a bare array, so every caller that needs to know whether an agent belongs to a skillset, or which agent has a given logon ID, writes its own loop. Each loop must also cope with a missing array or empty slots. The skillset should answer these two questions itself, quietly returning "not found" when it has no agents.

Today `CDContactCentreSkillset` only stores and returns its fields. `agents` hands back the array that was assigned, which may be null if nobody has set it, and the array itself may contain null slots. The skillset's job is to group agents, yet it cannot say whether a particular agent is in the group or find one by logon ID. Each caller has to walk the array by hand and remember both null cases.

I am adding two read-only lookups to the skillset. The first takes a logon ID and returns the first agent whose `logonID` matches exactly, or null if none does. The second takes an agent and reports whether the array holds one equal to it. It uses the existing `CDContactCenterAgent.Equals`, which compares ID, logonID and name, so "belongs to" means the same thing here as everywhere else in the program. Both methods read `_agents` directly rather than copying it. The array is shared with whoever assigned it, so a later change to an element is seen by the next lookup.

A caller could use `Array.IndexOf` for the membership check, because it falls back to the overridden `Equals`. It throws on a null array, though, and gives no help with logon IDs. I also rule out keeping a dictionary keyed by agent. `CDContactCenterAgent` overrides `Equals` without `GetHashCode`, so hash-based lookups would be unreliable. Skillset agent lists are probably small, so a linear scan is enough, and it needs no new state that the `agents` setter would have to keep in sync.

Edge cases. A null `_agents` gives null from the logon lookup and false from the membership check. Null entries are skipped by the logon lookup. In the membership check they fall out on their own, because `Equals` returns false for null. A null logon ID returns null instead of matching an agent whose `logonID` happens to be null. The same goes for a null agent argument, which returns false. The logon comparison uses string `==`, so it is ordinal and case-sensitive. If two agents share a logon ID, the first in array order wins. The file header calls these classes plain holders whose properties only store and return, so I extend it to mention the lookups. No existing member changes signature or behaviour. Tests should pin the null array, null slots, the case-sensitivity, first-match order, and equality by value rather than reference.

For example, take a skillset whose agents are {7, "a1", "Ann"} and {8, "b2", "Bob"}. Today, finding "b2" takes a caller-written loop. With the lookup it returns the Bob instance, and "B2" returns null. A separately built agent {7, "a1", "Ann"} is reported as contained, while {7, "a1", "Anne"} is not. On a skillset whose `agents` was never set, both lookups return null and false instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders: a reason code for leaving a contact, a skillset record carrying its agents,
  * and an agent record compared by value. The properties only store and return their backing
- * fields.
+ * fields; the skillset also offers read-only lookups over its agents by logon ID and by value.
  */
 using System.Runtime.CompilerServices;
 
@@ -78,6 +78,46 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first agent in agents whose logonID equals the given one (exact,
+            /// case-sensitive), or null when there is none. A null logonID, a null array and null
+            /// entries never match.
+            /// </summary>
+            public CDContactCenterAgent FindAgentByLogonID(string logonID)
+            {
+                if (logonID == null || _agents == null)
+                {
+                    return null;
+                }
+                foreach (CDContactCenterAgent agent in _agents)
+                {
+                    if (agent != null && agent.logonID == logonID)
+                    {
+                        return agent;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when agents holds an agent equal to the given one by ID, logonID and name.
+            /// </summary>
+            public bool ContainsAgent(CDContactCenterAgent agent)
+            {
+                if (agent == null || _agents == null)
+                {
+                    return false;
+                }
+                foreach (CDContactCenterAgent member in _agents)
+                {
+                    if (agent.Equals(member))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
         }
 
         public class CDContactCenterAgent
